When someone switches quickly between dogs, the Points tab can end up on the wrong one. If the answers for an earlier selection arrive after those for a later one, the membership state, ledger, balance and tariff navigation can belong to a dog that is no longer selected. The tab should settle on the most recently selected dog that could be fetched, whatever order the answers arrive in.

HandleDogSelectedMessage awaits the dog from the SDK, stores it in _dog, awaits the membership, sets HasMembership and then loads the points. Nothing ties a continuation to the selection that started it, so whichever answer comes last wins. The main-thread callback that swaps Ledger and AvailableBalance has the same gap: it assigns whatever was built, even if _dog has moved on. The page is taken from a cache, so one model probably lives through many selections and overlapping ones are realistic.

Take dog A selected first and dog B right after, with B's fetch answering first. Under the present lines _dog becomes B, then A's late answer sets it back to A, and the later loads and tariff navigation follow A. With numbered selections A is 1 and B is 2; once B is taken over, _loadedSelection is 2, A's answer finds 1 < 2 and returns. Now suppose both fetches answer in order, but A's ledger, with a balance of 120, reaches the main thread after B's with 40. Today the tab ends at 120. With the check in the callback, A's ledger is disposed and 40 stays.

The simplest rule would be to accept only the newest message, but that breaks down when the newest fetch fails. The handler returns on dogResult.Failed and leaves the previous dog in place. If B fails while A is still in flight, dropping A as well would leave the tab on whatever came before both. So I keep two numbers: the last one handed out, and the one _dog came from. The second only moves on success, so with B failed and nothing loaded before, A's 1 is not below 0 and A is still shown.

After the membership answer the test is inequality with _loadedSelection, because a newer selection that has taken over sets HasMembership and loads points on its own. In the callback I compare the dog the ledger was built for with _dog by reference. That needs no extra state and, as _dog is replaced as a whole, it tells an outdated load from a current one. It belongs inside the callback because the selection can still change between queuing and running. The rejected ledger never reaches the screen, so it has to be disposed there. The constructor comment saying every message reloads the page stops being true and needs rewording. The counters are plain ints, which relies on messages and continuations arriving on the main thread; that is probably so, but should be checked.

Tests should hold back the SDK answers and release them in a chosen order: B before A, A's membership after B's dog, A's points after B's, and B failing while A is pending. Each should pin HasMembership, AvailableBalance and the ledger's content. One limit remains: if B is fetched but its points fail to load, the tab keeps the ledger it had, because A's late one is now refused. That seems better than putting another dog's fresh balance under B.

@@ -39,6 +39,11 @@
 
         private Maybe<Dog> _dog = Maybe<Dog>.Nothing;
 
+        // Selections are numbered in the order they arrive. _loadedSelection is the number of the
+        // selection that _dog came from.
+        private int _lastSelection;
+        private int _loadedSelection;
+
         /// <summary>
         /// Resolves the same four services from the IoC container and passes them to the main
         /// constructor.
@@ -71,7 +76,7 @@
             Ledger = new PointsTransactionLedgerViewModel(dateTimeProvider);
             IsRefreshEnabled = true;
 
-            // Every DogSelectedMessage the messenger delivers reloads this page for that dog.
+            // A DogSelectedMessage reloads this page for its dog, unless a later one overtakes it.
             messenger.Subscribe<DogSelectedMessage>(
                     subscriber: this,
                     callback: async (subscriber, message) => await HandleDogSelectedMessage(message));
@@ -139,16 +144,28 @@
             if (message?.Dog == null)
                 return;
 
+            var selection = ++_lastSelection;
             var dogResult = await _valvoLiodk.Dogs.Get(message.Dog.Id);
             if (dogResult.Failed)
+                return;
+
+            // Answers can arrive out of order. An older selection must not replace a newer one; a
+            // newer one that failed does not count.
+            if (selection < _loadedSelection)
                 return;
 
             // _dog becomes the SDK's copy of the dog, not the message's instance. Later loads and
             // the tariff navigation use this copy.
             _dog = dogResult.Data.Value.ToMaybe();
+            _loadedSelection = selection;
 
             // Membership is read from the message's dog, not from the fetched copy.
             var membership = await message.Dog.GetMembership(_valvoLiodk);
+
+            // A newer selection that took over meanwhile sets the membership and loads the points.
+            if (selection != _loadedSelection)
+                return;
+
             HasMembership = membership.HasValue;
 
             await LoadPoints(isRefresh: false);
@@ -213,6 +230,13 @@
             // the new one has replaced it.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Another dog was selected while this ledger was being built, so it is never shown.
+                if (!ReferenceEquals(dog, _dog.Value))
+                {
+                    ledger.Dispose();
+                    return;
+                }
+
                 var previous = Ledger;
                 Ledger = ledger;
                 AvailableBalance = balance;
